Dialogs with a single speaker must spell out the same name key once per sentence, and nothing checks that the name and sentence counts match even though the helper's own comment requires it. Filling a one-speaker dialog should take the name once, and a mismatch should fail during setup.

Say copies two arrays into a Dialog: names into dialog.name and sentences into dialog.sentences. Its summary says the two are read by the same index, so there must be one name key per sentence key. Nothing in Say enforces that. A test that passes new[] { "T_CAVE_NAME" } with "T_CAVE_1" and "T_CAVE_2" stores a one-element name array next to two sentences. Nothing objects at setup, and the failure probably appears later inside the DialogManager, away from the line that caused it. The cave talker test also shows the other awkwardness. It writes new[] { "T_CAVE_NAME", "T_CAVE_NAME" } and needs a comment to explain why the key is repeated.

I want two things. First, the existing array form should assert that the counts match, with Assert.Equal(sentences.Length, names.Length), so a mistake stops the test in Say. Second, a one-speaker form should take a single name key and build the repeated array itself. That form can delegate to the array form, so there is only one place that fills the Dialog. I am keeping both fields filled exactly as today, so what the manager sees does not change. Adding an optional argument, or trimming and padding the names, would hide exactly the mismatch the comment warns about. A separate overload keeps the array form strict.

Overload resolution is safe. Every existing call passes a new[] { ... } literal, which is a string[], so it binds to the array form. A plain string in second position binds only to the new form, in its expanded params shape. All existing calls already pair their counts: 2/2, 2/2, 2/2, 7/7, 3/3, 2/2 and 3/3. The new assertion therefore passes for each of them, and no check gets looser.

As an example, the cave talker becomes Say(cave.dialog, "T_CAVE_NAME", "T_CAVE_1", "T_CAVE_2"). That yields names { "T_CAVE_NAME", "T_CAVE_NAME" }, the same as today, so its "Stranger" assertion still holds. A call with new[] { "T_CAVE_NAME" } and two sentences now fails in Say with expected 2 and actual 1. I will rewrite the cave test's comment, which currently explains the repeated key, and extend Say's summary to say that a mismatch fails there.

@@ -20,10 +20,9 @@
     {
         DialogManager talk = Dialogs();
         var cave = Add<CAVE_TALKER>("CAVE_TALKER");
-        // Two name keys for two sentences, because each sentence is shown with the name at the
-        // same index. Here both lines carry the T_CAVE_NAME text, which the table gives as
-        // "Stranger".
-        Say(cave.dialog, new[] { "T_CAVE_NAME", "T_CAVE_NAME" }, "T_CAVE_1", "T_CAVE_2");
+        // One name key serves both sentences, so both lines carry the T_CAVE_NAME text, which the
+        // table gives as "Stranger".
+        Say(cave.dialog, "T_CAVE_NAME", "T_CAVE_1", "T_CAVE_2");
         cave.dialogManager = talk;
         cave.BATTERY_THROW = Hidden("BATTERY_THROW");
         // One frame first, so the component's start-up code runs with every field above already
@@ -347,11 +346,22 @@
 
     /// <summary>
     /// Callers must pass one name key per sentence key, since the two arrays are read by the same
-    /// index.
+    /// index. A mismatch fails here, before the talk starts.
     /// </summary>
     static void Say(Dialog dialog, string[] names, params string[] sentences)
     {
+        Assert.Equal(sentences.Length, names.Length);
         dialog.name = names;
         dialog.sentences = sentences;
     }
+
+    /// <summary>
+    /// Fills a Dialog spoken by one speaker alone, repeating the name key once per sentence key.
+    /// </summary>
+    static void Say(Dialog dialog, string name, params string[] sentences)
+    {
+        var names = new string[sentences.Length];
+        for (int i = 0; i < names.Length; i++) names[i] = name;
+        Say(dialog, names, sentences);
+    }
 }
